When the subscriber identity check says no, nobody can tell why. The same silent false comes back for every denial: there is no logged-in user, no authorization record, the record is disabled or past its expiry day, the allowed usages are spent, the passcode was typed wrong three times, or the passcode prompt was left empty. Screens that guard IMSI and phone-number data can only show a generic refusal, so users cannot tell whether to retry or ask for a renewed grant. The check should record the reason for its last denial and offer a short message the UI can show. The grant and deny decisions themselves must not change.

IsUserAllowed makes its decision in a fixed order. It looks up the ViewSubscriberAuthzRecord for the user and returns false when there is none. For a user not yet in _authzed, it returns false when the record is not Enabled, when ExpireDate is earlier than DateTime.Today, or when UsageCount has reached AllowedUsages. After that comes the passcode prompt. IsCurrentUserAllowed adds one more early false, for a null or empty user id. That makes six or seven different reasons to refuse, and each one ends in the same bare `return false`. A caller gets one bit of information and has to show one generic refusal for all of them.

What users would want is for a disabled grant, an expired grant and a spent grant to read differently from a mistyped passcode. The first three mean they need to go to whoever maintains the authorization records. The last one means they only need to try again. A cancelled prompt should also read differently from three wrong tries, because the user chose to stop.

I want to leave the decision logic exactly as it is, including every comparison and the passcode loop's count of three, and only record why the last call ended in a denial. I'll add a public enum with one member per way out: None, NoCurrentUser, NoRecord, Disabled, Expired, UsagesExhausted, PasscodeRejected and PasscodeCancelled. The class gets a LastDenialReason property with a private setter. Next to it goes a LastDenialMessage property that maps the reason to a short Chinese sentence, matching the prompt text already in the file, and returns null for None. That way every screen shows the same wording.

I considered changing the return type, or adding an out parameter to IsUserAllowed. Both would break the ISubscriberIdProtection contract that the class implements, and that contract lives elsewhere. The interface probably has other implementers or mocks. A property on the implementation leaves every existing call compiling and returning the same bool. The catch is that code holding only the interface cannot read the property until the interface is extended. That is a separate step, and I'd still have to check who implements it.

The class is registered as transient, so each resolve probably creates a fresh instance. That already limits how far _authzed reaches, and the reason behaves the same way: it belongs to the instance that ran the check. A caller has to read it from the same object it just asked. I'll say so in the property's doc comment and keep the reason as plain instance state.

IsUserAllowed resets LastDenialReason to None first thing, so a reason from an earlier call never leaks into a later grant. Each early return then becomes a braced block that sets its reason and returns false. The conditions themselves stay character for character, including `record.ExpireDate < DateTime.Today` and `record.UsageCount >= record.AllowedUsages.Value`, so the existing comments about the last valid day and the 5-of-5 example remain true. IsCurrentUserAllowed handles the empty-id case itself, because that branch never reaches IsUserAllowed, and sets NoCurrentUser before returning false.

The passcode loop is the subtle part. An empty or cancelled entry breaks out, and I set PasscodeCancelled right before that break. A wrong, non-empty entry falls to the bottom of the loop body, where I set PasscodeRejected. If a later try matches, SetAuthzed runs and the reason goes back to None before the break, so a wrong first try followed by a right second try ends as a clean grant. After three wrong entries the loop ends on its own with PasscodeRejected still set. A matching text can never be empty, because this branch only runs when record.Passcode is non-empty, so the first two branches cannot both apply.

Next I check every path that reaches the final `IsAuthzedInSession` test and returns false. It is either the passcode path, where every exit that leaves the user unlisted has set a reason, or nothing at all: a record without a passcode always calls SetAuthzed. So the final else needs no code of its own. Its comment, though, only speaks of a failed passcode. I'll reword it to cover a cancelled prompt too, and to note that the loop has already set the reason. On the grant path, including the one where SetUnauthzed drops a user who just used their last allowance, the method still returns true and the reason stays None. That is right, because that call itself was granted.

Two examples. Take a record that is Enabled, has no passcode, and has ExpireDate set to yesterday. Today IsUserAllowed returns false and that is all anyone learns. Afterwards it still returns false, LastDenialReason is Expired, and LastDenialMessage says the grant has expired. Now take AllowedUsages 5 and UsageCount 4 with no passcode. The first call returns true with reason None, raises the usage, and drops the user from the list because 4 + 1 reaches 5. A second call on the same instance reads UsageCount 5 and returns false, as it does today, but now reports UsagesExhausted.

Tests should cover each reason on its own: a null record, a disabled record, an expired record, the ExpireDate-equals-today case still granting with None, a spent allowance, and an empty prompt giving PasscodeCancelled. For the passcode, they should pin three wrong entries giving PasscodeRejected, and a wrong then correct entry giving true with None. One more test should show that a grant after a denial on the same instance clears the earlier reason.

Nothing stored changes. The record is read and its usage increased exactly as before, the prompt texts and the three-try limit stay, and the bool results match the current code on every path. The only new surface is the enum and the two read-only properties.

@@ -17,6 +17,21 @@
 
 namespace RNOP.UIDS.CDMA.BLL.CDL
 {    
+    /// <summary>
+    /// Why the most recent check on a SubscriberIdProtection instance returned false.
+    /// </summary>
+    public enum SubscriberIdDenialReason
+    {
+        None,
+        NoCurrentUser,
+        NoRecord,
+        Disabled,
+        Expired,
+        UsagesExhausted,
+        PasscodeRejected,
+        PasscodeCancelled
+    }
+
     [ServiceImplementation(ResolveLifetime = Lifetime.Transient)]
     public class SubscriberIdProtection : ISubscriberIdProtection
     {
@@ -28,28 +43,76 @@
         private bool IsAuthzedInSession(string userId) { return _authzed.Contains(userId); }
         private void SetAuthzed(string userId) {  if(!_authzed.Contains(userId)) _authzed.Add(userId); }
         private void SetUnauthzed(string userId) {  if(_authzed.Contains(userId)) _authzed.Remove(userId); }
+
+        /// <summary>
+        /// Reason the last IsCurrentUserAllowed or IsUserAllowed call on this instance denied access;
+        /// None after a grant. Read it from the same instance that made the check.
+        /// </summary>
+        public SubscriberIdDenialReason LastDenialReason { get; private set; }
+
+        /// <summary>
+        /// Text describing LastDenialReason for display to the user; null when the last call granted access.
+        /// </summary>
+        public string LastDenialMessage
+        {
+            get
+            {
+                switch (LastDenialReason)
+                {
+                    case SubscriberIdDenialReason.NoCurrentUser: return "无法获取当前登录用户.";
+                    case SubscriberIdDenialReason.NoRecord: return "当前用户没有查看用户IMSI或手机号数据的授权记录.";
+                    case SubscriberIdDenialReason.Disabled: return "查看用户IMSI或手机号数据的授权已被停用.";
+                    case SubscriberIdDenialReason.Expired: return "查看用户IMSI或手机号数据的授权已过期.";
+                    case SubscriberIdDenialReason.UsagesExhausted: return "查看用户IMSI或手机号数据的授权次数已用完.";
+                    case SubscriberIdDenialReason.PasscodeRejected: return "密码输入错误次数过多, 认证失败.";
+                    case SubscriberIdDenialReason.PasscodeCancelled: return "未输入密码, 认证已取消.";
+                    default: return null;
+                }
+            }
+        }
+
         public bool IsCurrentUserAllowed() 
         {
             var authenticator = ServiceLocator.GetInstance<IAuthentication>();
             var curUserId = authenticator.CurrentAuthnedUser.Credentials.UserId;
             // A null or empty id is denied without looking up any record.
             if (string.IsNullOrEmpty(curUserId))
+            {
+                LastDenialReason = SubscriberIdDenialReason.NoCurrentUser;
                 return false;
+            }
             else
                 return IsUserAllowed(curUserId);
         }
 
         public bool IsUserAllowed(string userId)
         {
+            LastDenialReason = SubscriberIdDenialReason.None;
             ViewSubscriberAuthzRecord record = ViewSubscriberAuthzRecord.GetByUserId(userId);
-            if (record == null) return false;
+            if (record == null)
+            {
+                LastDenialReason = SubscriberIdDenialReason.NoRecord;
+                return false;
+            }
             if (!IsAuthzedInSession(userId))
             {
-                if (!record.Enabled) return false;
+                if (!record.Enabled)
+                {
+                    LastDenialReason = SubscriberIdDenialReason.Disabled;
+                    return false;
+                }
                 // Compared with today's date, so a record stays valid through its ExpireDate day.
-                if (record.ExpireDate.HasValue && record.ExpireDate < DateTime.Today) return false;
+                if (record.ExpireDate.HasValue && record.ExpireDate < DateTime.Today)
+                {
+                    LastDenialReason = SubscriberIdDenialReason.Expired;
+                    return false;
+                }
                 // For example, AllowedUsages 5 with UsageCount 5 is denied.
-                if (record.AllowedUsages.HasValue && record.UsageCount >= record.AllowedUsages.Value) return false;               
+                if (record.AllowedUsages.HasValue && record.UsageCount >= record.AllowedUsages.Value)
+                {
+                    LastDenialReason = SubscriberIdDenialReason.UsagesExhausted;
+                    return false;
+                }
 
                 if (!string.IsNullOrEmpty(record.Passcode))
                 {
@@ -64,13 +127,16 @@
                         var text = PromptForText.Ask("授权", msg, true);
                         if (text == record.Passcode)
                         {
-                            SetAuthzed(userId);      
+                            SetAuthzed(userId);
+                            LastDenialReason = SubscriberIdDenialReason.None;
                             break;
                         }
                         else if (string.IsNullOrEmpty(text))
                         {
+                            LastDenialReason = SubscriberIdDenialReason.PasscodeCancelled;
                             break;
                         }
+                        LastDenialReason = SubscriberIdDenialReason.PasscodeRejected;
                     }
                 }
                 else
@@ -79,8 +145,8 @@
                 }          
             }
 
-            // Covers both the already-listed and just-authorized paths; a failed passcode falls
-            // through to false.
+            // Covers both the already-listed and just-authorized paths; a failed or cancelled
+            // passcode falls through to false with LastDenialReason already set by the loop.
             if (IsAuthzedInSession(userId))   
             {
                 ViewSubscriberAuthzRecord.IncreaseUsage(userId);
